The template editor can only append fields and remove them. A field cannot be changed once it is added. Fixing a typo in its name, switching its type, or extending the items of a List or Workflow field means removing it and typing it in again. The field then lands at the end of the list. There is also no way to change the order of fields, and that order is the order stored in the definition. Users should be able to pick a field to load it back into the field boxes, change it in place, and move it up or down.

Today the fields collection is the whole working state of the template being edited, and apart from the loading in TemplateSelected and the reset in NewClick, only two handlers touch it before Save. AddFieldClick appends an entry built from the name box, the type combo and the items box. RemoveFieldClick deletes the entry at the selected list index. ShowFields redraws fieldList in collection order, so a list index is an index into fields. SaveClick writes the template name as the first key, followed by the fields in the same order.

That leaves two gaps. First, an existing field cannot be changed. A user who stored "Colour" as "List:Red,Green" and wants Blue added must remove the row and retype the name, pick List again and type all three items. Second, order is fixed by the order of adding. NameValueCollection.Add appends a new key at the end, so the re-added field now sits last. Field order is the order of the serialized definition. It is probably also the order in which records drawn from the template lay out their fields, so a user cannot put a field where it belongs without rebuilding everything after it.

The two needs share one piece: a way to put a modified sequence of entries back into fields and keep the list and the selection in step. I add a ReplaceFields helper. It clears fields, adds the replacement collection with the same Add(NameValueCollection) call SaveClick already uses for the definition, calls ShowFields, and selects a given index. Add(NameValueCollection) walks the source keys in order. The rebuilt collection therefore has exactly the order I build, and the rule that a list index is a collection index still holds.

I want editing to start from the list. Selecting a row in fieldList should copy that field back into fieldName, fieldType and fieldItems, so the boxes show what is stored. I subscribe a FieldSelected handler to fieldList.SelectedIndexChanged next to the existing templateList subscription. A stored value is either "Type" or "Type:items". Items may themselves contain commas, and the type names contain no colon, so splitting at the first colon is enough. "List:Red,Green" gives type "List" and items "Red,Green", and "Date" gives type "Date" with empty items. The type is looked up in FieldTypes with Array.IndexOf. If it is not one of the offered types, which could happen with a hand-made or older definition, I leave the combo as it is rather than throw or guess. A null value, which the form never writes itself, is treated as empty.

FieldSelected has to tolerate index -1. ShowFields clears fieldList.Items, and clearing a list that had a selection raises SelectedIndexChanged with nothing selected. In that case the handler returns and leaves the boxes alone. AddFieldClick clears the boxes itself, and RemoveFieldClick and the template handlers have no reason to want them touched.

Update Field builds a new collection in which the selected position carries the typed name and typed value and every other position carries its old entry. It then hands that to ReplaceFields with the same index selected. The typed value must be built exactly as AddFieldClick builds it, with items kept only for List and Workflow. So I move that expression and its comment into a TypedFieldValue helper and have AddFieldClick call it. Adding a field then behaves the same as today: same trimming, same "List:Red,Green" or plain "Date", and typed items still dropped for other types.

The awkward case in Update Field is a name clash. The default NameValueCollection compares keys without regard to case, and AddFieldClick already ignores "price" when "Price" exists. An update must not create a duplicate either. If it did, the two entries would merge into one key with comma-joined values, and the definition would be corrupted. I could compare names myself with a string comparison. Then I would have to pick the comparison that matches the collection's default comparer, and the two checks could drift apart. Instead I let the new collection decide. When the typed name collides with another entry, Add merges it into that entry's key, the rebuilt count comes out below fields.Count, and I return without touching fields. Renaming a field to a different case of its own name stays allowed, because no other entry shares that key. For example, with Price, Colour and Due, renaming Colour to "price" gives a count of 2 against 3 and is refused. Renaming Colour to "colour" keeps a count of 3 and succeeds. An empty name or no selection returns early, as in AddFieldClick and RemoveFieldClick.

Move Up and Move Down share a MoveField(from, to) method that swaps two adjacent positions. It returns when nothing is selected (from is -1), when the first row is moved up (to is -1), and when the last row is moved down (to equals fields.Count). The rebuild loop maps each position to its source: the from position takes the entry at to, the to position takes the entry at from, and everything else stays. ReplaceFields then selects the moved row's new index. The user can press the same button again to keep moving it, and the reselection runs FieldSelected, so the boxes follow the moved field.

A worked example: fields holds Price "Number", Colour "List:Red,Green", Due "Date". Under the present lines, getting Due second means removing Colour and re-adding it with its items retyped, which leaves Price, Due, Colour. Under the new lines, selecting Due and pressing Move Up gives the same order with Colour untouched, and Due stays selected at index 1. Selecting Colour instead fills the boxes with "Colour", List and "Red,Green". Changing the items to "Red,Green,Blue" and pressing Update Field stores "List:Red,Green,Blue" at index 1, with the row still selected.

Nothing of the stored format changes. SaveClick still writes the name first and then fields in collection order, and TemplateSelected still skips entry 0. Only the order and content the user chooses end up in that definition. Insert versus update in SaveClick is untouched. Reordering or editing fields of an existing template still goes out as an update under the same templateId.

The layout needs three new buttons. The row at y 330 holds Add Field at 230 and Remove Field at 311. With the default button width of 75, a third button fits at 392, which is Update Field. A fifth would run past the 624-pixel client width. The bottom row at y 372 is free between Delete and Save, so Move Up and Move Down go at 230 and 311 there, under the Add and Remove buttons. The header comment names Add Field and Remove Field as the only ways the collection changes, so I extend it to cover the new actions and the copying of a picked field into the boxes.

Two interactions are worth stating. After a field is selected, its name is in fieldName, so pressing Add Field without changing the name is ignored as a duplicate. That matches today's rule. AddFieldClick still clears the name and items boxes after a successful add, while Update Field leaves them filled from the reselected row, which is what a user fixing the same field twice wants.

Tests should pin down the following. Moving the first row up and the last row down leaves fields unchanged. Moving up swaps exactly two entries and the saved definition follows the new order. Update Field keeps the position and rewrites the value with the List and Workflow items rule. Update Field refuses a case-insensitive clash with another field but allows a case-only rename of the same field. Selecting a row fills the three boxes, including empty items for a plain type. Existing tests that go through the AddField helper should keep passing, because adding is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits template definitions through DataAccess. The constructor lays out the controls and loads
  * the list. Picking a row deserializes its definition into the shared fields collection, and Add
- * Field and Remove Field change only that collection until Save writes the name and fields back as
- * an insert or an update. The templateId field carries the mode between these handlers: Guid.Empty
+ * Field, Remove Field, Update Field, Move Up and Move Down change only that collection until Save
+ * writes the name and fields back as an insert or an update. Picking a field row copies that field
+ * into the name, type and items boxes. The templateId field carries the mode between these handlers: Guid.Empty
  * means a new, unsaved template whose name can still be typed. A successful save or delete reloads
  * the list, and the selection that the reload makes decides what the editor shows.
  */
@@ -52,6 +53,9 @@
             // property.
             templateList.DisplayMember = "Name";
             templateList.SelectedIndexChanged += TemplateSelected;
+            // Picking a field row copies that field back into the name, type and items boxes so
+            // that it can be changed with Update Field.
+            fieldList.SelectedIndexChanged += FieldSelected;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Templates", Location = new Point(12, 12), AutoSize = true },
@@ -64,6 +68,9 @@
             AddButton("Delete", 93, 372, DeleteClick);
             AddButton("Add Field", 230, 330, AddFieldClick);
             AddButton("Remove Field", 311, 330, RemoveFieldClick);
+            AddButton("Update Field", 392, 330, UpdateFieldClick);
+            AddButton("Move Up", 230, 372, MoveUpClick);
+            AddButton("Move Down", 311, 372, MoveDownClick);
             AddButton("Save", 454, 372, SaveClick);
             AddButton("Close", 535, 372, delegate { Close(); });
             // Guid.Empty matches no row, so the form opens with nothing selected and a blank new
@@ -120,6 +127,23 @@
             }
         }
 
+        private void FieldSelected(object sender, EventArgs e)
+        {
+            int index = fieldList.SelectedIndex;
+            // ShowFields clears the list, which can leave nothing selected; the boxes keep what
+            // was typed in that case.
+            if (index < 0) return;
+            string value = fields.Get(index) ?? string.Empty;
+            // A stored value is "Type" or "Type:items", so only the first colon separates the two.
+            int colon = value.IndexOf(':');
+            string type = colon < 0 ? value : value.Substring(0, colon);
+            fieldName.Text = fields.GetKey(index);
+            fieldItems.Text = colon < 0 ? string.Empty : value.Substring(colon + 1);
+            int typeIndex = Array.IndexOf(FieldTypes, type);
+            // A type the editor does not offer leaves the type box as it was.
+            if (typeIndex >= 0) fieldType.SelectedIndex = typeIndex;
+        }
+
         private void NewClick(object sender, EventArgs e)
         {
             templateList.ClearSelected();
@@ -136,23 +160,79 @@
             // The default NameValueCollection compares keys without regard to case, so after
             // adding "Price" an attempt to add "price" is ignored, as is an empty name.
             if (name.Length == 0 || fields[name] != null) return;
+            fields.Add(name, TypedFieldValue());
+            fieldName.Text = string.Empty;
+            fieldItems.Text = string.Empty;
+            ShowFields();
+        }
+
+        private void RemoveFieldClick(object sender, EventArgs e)
+        {
+            if (fieldList.SelectedIndex < 0) return;
+            // The selected row's index picks the key, which relies on ShowFields having listed the
+            // entries in collection order.
+            fields.Remove(fields.GetKey(fieldList.SelectedIndex));
+            ShowFields();
+        }
+
+        private void UpdateFieldClick(object sender, EventArgs e)
+        {
+            int index = fieldList.SelectedIndex;
+            string name = fieldName.Text.Trim();
+            if (index < 0 || name.Length == 0) return;
+            NameValueCollection updated = new NameValueCollection();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                updated.Add(i == index ? name : fields.GetKey(i), i == index ? TypedFieldValue() : fields.Get(i));
+            }
+            // A count below the original means the new name matched another field under the
+            // collection's case-insensitive keys, which would merge the two entries, so the
+            // change is refused. Changing only the case of the field's own name is allowed.
+            if (updated.Count < fields.Count) return;
+            ReplaceFields(updated, index);
+        }
+
+        private void MoveUpClick(object sender, EventArgs e)
+        {
+            MoveField(fieldList.SelectedIndex, fieldList.SelectedIndex - 1);
+        }
+
+        private void MoveDownClick(object sender, EventArgs e)
+        {
+            MoveField(fieldList.SelectedIndex, fieldList.SelectedIndex + 1);
+        }
+
+        private void MoveField(int from, int to)
+        {
+            // Nothing selected, or the first row moved up or the last moved down, changes nothing.
+            if (from < 0 || to < 0 || to >= fields.Count) return;
+            NameValueCollection moved = new NameValueCollection();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // The two positions swap their entries; every other entry keeps its place.
+                int source = i == from ? to : i == to ? from : i;
+                moved.Add(fields.GetKey(source), fields.Get(source));
+            }
+            ReplaceFields(moved, to);
+        }
+
+        private void ReplaceFields(NameValueCollection replacement, int selectIndex)
+        {
+            fields.Clear();
+            fields.Add(replacement);
+            ShowFields();
+            // Keeping the changed field selected lets the same button be pressed again; the
+            // selection also runs FieldSelected, which refills the boxes from that field.
+            fieldList.SelectedIndex = selectIndex;
+        }
+
+        private string TypedFieldValue()
+        {
             string type = (string)fieldType.SelectedItem;
             // Only List and Workflow keep the items box: type List with items "Red,Green" is
             // stored as "List:Red,Green", while type Date is stored as "Date" and any typed items
             // are dropped.
-            fields.Add(name, type == "List" || type == "Workflow" ? type + ":" + fieldItems.Text.Trim() : type);
-            fieldName.Text = string.Empty;
-            fieldItems.Text = string.Empty;
-            ShowFields();
-        }
-
-        private void RemoveFieldClick(object sender, EventArgs e)
-        {
-            if (fieldList.SelectedIndex < 0) return;
-            // The selected row's index picks the key, which relies on ShowFields having listed the
-            // entries in collection order.
-            fields.Remove(fields.GetKey(fieldList.SelectedIndex));
-            ShowFields();
+            return type == "List" || type == "Workflow" ? type + ":" + fieldItems.Text.Trim() : type;
         }
 
         private void SaveClick(object sender, EventArgs e)
